Both connection component editors assume that the component they are opened on is itself a TIBCustomDataBase. On any other component the verb ends in a bare cast failure, and the menu can never offer a choice of database.

The verbs should work from the databases the component leads to: itself, those its properties link to, or failing that, those in the same container. When there are several, each needs its own verb bearing its name, with Edit on the connection broker taking the first. With none, the single verb stays and running it explains what is missing. Components that are databases must behave as today.

Both editors do the same thing by separate routes. TIBConnectionBrokerEditor.Edit and TIBDatabaseINIEditor.ExecuteVerb each take GetComponent(), cast it to TIBCustomDataBase, and open the TIBDatabaseINIEditor of the IBDatabaseINIEditor namespace on the result. That cast is the whole lookup. If the component is a database it works; if it is anything else, the designer gets an InvalidCastException that tells the user nothing about what to do.

This matters because the editors are meant for components that work with a database, not only for databases. I know that the program registers TIBDatabaseINIEditor for the TIBDatabaseINI type. Going by the names, that type and the connection broker are probably not descendants of TIBCustomDataBase, though their declarations still have to be checked. If they are descendants, the first branch of the new lookup catches them and nothing changes for them.

The second limit is the menu. GetVerbCount returns 1 in both classes, GetVerb gives the same label for every index, and ExecuteVerb ignores Index. A form with two databases therefore has no way to say which one is meant, even if the cast were somehow avoided. The lookup and the verbs have to be solved together, since the verb index is the natural way to pick a database.

I look in three steps, from the most certain answer to the least. If the component is a TIBCustomDataBase, it is the only answer. Otherwise I read its properties and collect the databases they hold. Only if that gives nothing do I go through the components in the same container. An explicit link thus always wins over a database that merely sits next to the component, and a freshly placed, unlinked component is still usable.

For the property step I use TypeDescriptor from System.ComponentModel instead of naming a particular property. I would be guessing at the property name on either component, and a wrong guess would not compile. I read only properties whose declared type is TIBCustomDataBase or a descendant. Calling every getter on a component at design time could trigger work in getters that have nothing to do with this, so the type test comes before GetValue. The cost is that a link declared with a more general type is missed and falls through to the container step. A database held by two properties is listed once.

I considered keeping the cast and only wrapping it in a friendlier error. That would make the failure easier to read but leave the verb useless on exactly the components where it fails. I also considered a dialog for choosing between several databases, but a component editor already has a mechanism for several actions, its verbs, and using them needs no new form.

Since both classes open the same editor, the lookup should exist once. I let TIBConnectionBrokerEditor derive from TIBDatabaseINIEditor and keep only what differs: its own label and its Edit override. A separate abstract base would also do, but it would add a type whose only purpose is to hold what TIBDatabaseINIEditor already is. The broker editor remains a TComponentEditor through its new parent, and its public verb methods are still there by inheritance, so code that uses it should not need to change.

The call direction needs care. In the broker editor, ExecuteVerb calls Edit today. Once the work sits in the inherited ExecuteVerb, Edit has to call ExecuteVerb(0), and the old override has to go, otherwise the two would call each other without end. I do not override Edit in TIBDatabaseINIEditor, because it has no such override of its own in the lines I am changing and I do not want to alter what it inherits.

Take a TIBDatabaseINI that is not a database, has no link set, and shares its container with IBDatabase1 and IBDatabase2 in that order. At present GetVerbCount gives 1, GetVerb(1) gives the plain resource label, and ExecuteVerb(0) throws InvalidCastException. With the new lines GetVerbCount gives 2, GetVerb(1) gives the resource label followed by " (IBDatabase2)", and ExecuteVerb(1) opens the editor on IBDatabase2. For a connection broker in the same place, GetVerb(0) becomes "Edit Connections... (IBDatabase1)". If a property of the component already holds IBDatabase2, the count is 1 again, the label is plain, and verb 0 opens IBDatabase2.

For a component that is itself a database, the list always has one entry. The count is 1, the label carries no name, and ExecuteVerb(0) opens the same editor on the same object as the cast does now. An index outside the list also keeps working: today any index opens the editor, so an index with no database of its own falls back to the first one, and GetVerb returns the plain label for it.

The empty case needs a decision. Returning 0 from GetVerbCount would make the menu entry vanish without a word, and a caller that counts on one verb would see a difference. I keep the count at 1 and let ExecuteVerb throw an InvalidOperationException saying that no database is linked to the component or placed beside it. That replaces the cast failure with something the user can act on. The name in a label comes from the database's site; a database without a site or a name shows its position, counted from one, so that two entries never look alike merely because names are missing.

The list is built afresh on each call and not kept. A link can be set or a database dropped on the form between two openings of the menu, and a stored list would then be stale. The work is one pass over a component's properties and perhaps one over the container, which is small for a menu. The form of the using statement stays as it is, so the opened editor is still disposed after Edit returns, and the comment about the qualified name still holds, now for both classes.

A test should pin down four situations with small components in a container: the component is a database, one is linked by a property, two lie in the container without a link, and none exists. For each it should check GetVerbCount and the labels, including the name in the third case. The linked case should also have a second, unlinked database nearby, to prove that the link takes precedence. The empty case should assert the InvalidOperationException. Opening the real editor probably needs a user interface, so which database it receives may have to be checked by hand in the designer.

@@ -45,9 +45,10 @@
     }
 
     ///<summary>
-    /// Component editor for TIBConnectionBroker.
+    /// Component editor for TIBConnectionBroker. It finds its databases as TIBDatabaseINIEditor
+    /// does and differs in the verb label.
     ///</summary>
-    public class TIBConnectionBrokerEditor : TComponentEditor
+    public class TIBConnectionBrokerEditor : TIBDatabaseINIEditor
     {
         //{ TIBConnectionBrokerEditor }
 
@@ -57,36 +58,19 @@
 
         public override void Edit()
         {
-            // The qualified name is a type in another namespace, not this editor. The using block
-            // disposes it after Edit returns.
-            using (IBDatabaseINIEditor.TIBDatabaseINIEditor iBDatabaseINIEditor = new IBDatabaseINIEditor.TIBDatabaseINIEditor((TIBCustomDataBase)this.GetComponent(), this.Designer)) {
-                iBDatabaseINIEditor.Edit();
-            }
+            // The first verb belongs to the first database found.
+            this.ExecuteVerb(0);
         }
 
-        /// <summary>
-        /// Index is not checked, so any verb index opens the same editor as Edit.
-        /// </summary>
-        public override void ExecuteVerb(int Index)
+        protected override string GetVerbLabel()
         {
-            this.Edit();
-        }
-
-        public override string GetVerb(int Index)
-        {
-            // The same label is given for every index.
             return "Edit Connections...";
-        }
-
-        public override int GetVerbCount()
-        {
-            return 1;
         }
     }
 
     /// <summary>
-    /// Its single verb opens the editor of the IBDatabaseINIEditor namespace on the component, read
-    /// as a TIBCustomDataBase.
+    /// Its verbs open the editor of the IBDatabaseINIEditor namespace on the databases that the
+    /// component leads to, one verb for each.
     /// </summary>
     public class TIBDatabaseINIEditor : TComponentEditor
     {
@@ -96,16 +80,38 @@
         {
         }
 
+        /// <summary>
+        /// An index with no database of its own opens the editor on the first one.
+        /// </summary>
         public override void ExecuteVerb(int Index)
         {
+            List<TIBCustomDataBase> databases = this.FindDatabases();
+            if (databases.Count == 0) {
+                throw new InvalidOperationException("No database is linked to this component or placed beside it.");
+            }
+            TIBCustomDataBase database = databases[Index >= 0 && Index < databases.Count ? Index : 0];
+
             // This names the other namespace's TIBDatabaseINIEditor, not this class, so the call
             // does not recurse.
-            using (IBDatabaseINIEditor.TIBDatabaseINIEditor iBDatabaseINIEditor = new IBDatabaseINIEditor.TIBDatabaseINIEditor((TIBCustomDataBase)this.GetComponent(), this.Designer)) {
+            using (IBDatabaseINIEditor.TIBDatabaseINIEditor iBDatabaseINIEditor = new IBDatabaseINIEditor.TIBDatabaseINIEditor(database, this.Designer)) {
                 iBDatabaseINIEditor.Edit();
             }
         }
 
         public override string GetVerb(int Index)
+        {
+            List<TIBCustomDataBase> databases = this.FindDatabases();
+            if (databases.Count < 2 || Index < 0 || Index >= databases.Count) {
+                return this.GetVerbLabel();
+            }
+
+            // Several databases are told apart by name, or by position if one has no name.
+            ISite site = ((IComponent)databases[Index]).Site;
+            string name = site == null || string.IsNullOrEmpty(site.Name) ? (Index + 1).ToString() : site.Name;
+            return this.GetVerbLabel() + " (" + name + ")";
+        }
+
+        protected virtual string GetVerbLabel()
         {
             // The verb label comes from the DsnDBCst resource strings rather than a literal.
             return DsnDBCst.Unit.SIBDatabaseINIEditor;
@@ -113,7 +119,44 @@
 
         public override int GetVerbCount()
         {
-            return 1;
+            // Without a database one verb remains, and running it says what is missing.
+            int count = this.FindDatabases().Count;
+            return count == 0 ? 1 : count;
+        }
+
+        /// <summary>
+        /// The component itself if it is a database, else the databases its properties hold, else
+        /// those in the same container. The list is empty if there is none.
+        /// </summary>
+        private List<TIBCustomDataBase> FindDatabases()
+        {
+            List<TIBCustomDataBase> databases = new List<TIBCustomDataBase>();
+            object component = this.GetComponent();
+            if (component is TIBCustomDataBase) {
+                databases.Add((TIBCustomDataBase)component);
+                return databases;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component)) {
+                // Only properties declared as a database are read, so no other getter runs.
+                if (typeof(TIBCustomDataBase).IsAssignableFrom(property.PropertyType)) {
+                    TIBCustomDataBase linked = (TIBCustomDataBase)property.GetValue(component);
+                    if (linked != null && !databases.Contains(linked)) {
+                        databases.Add(linked);
+                    }
+                }
+            }
+
+            IComponent sited = component as IComponent;
+            if (databases.Count == 0 && sited != null && sited.Site != null && sited.Site.Container != null) {
+                foreach (IComponent neighbour in sited.Site.Container.Components) {
+                    if (neighbour is TIBCustomDataBase) {
+                        databases.Add((TIBCustomDataBase)neighbour);
+                    }
+                }
+            }
+
+            return databases;
         }
     }
 
